Row setup for the chosen lots is scattered. The row holder keeps only its root view, while the creation method finds each text view, stores it in a local and copies it into the holder by name. A holder created without that exact sequence is unusable, and adding a column means repeating its name in several spots. Binding also looks up the same list entry again for every field. Make a holder complete as soon as it exists and say each thing once, with rows showing exactly what they show now. Comments should match.

The knowledge of what a row consists of sits in the wrong place today. The MyView constructor does one thing beyond calling its base: it stores the root in mMainView2. Everything else the holder needs is supplied by OnCreateViewHolder, which looks up six text views, keeps each in a local, and copies each local into a property of nearly the same name through an object initializer. The class summary even warns that a holder built any other way has null views and that binding throws.

That warning describes the weakness well. The holder has a valid-looking constructor that produces an object nobody can bind. Nothing in the compiler helps either: if someone adds a column and forgets the initializer entry, the code still builds, and the failure comes later, when OnBindViewHolder sets Text on a null property. Each text view is written as a local, as an initializer target and as an initializer value, so there are plenty of chances to miss one or pair two wrongly.

The direct remedy is to let the constructor do the lookups. It already receives the inflated root, which is all that FindViewById needs, and the resource ids stay the same six. OnCreateViewHolder then has two jobs, inflating gridrow2 and returning a MyView around it. The locals and the initializer have no purpose after that, and a new column needs its lookup in one place.

I considered passing the six text views as constructor arguments. That would also make an incomplete holder impossible, but it keeps the locals and swaps named assignments for six positional parameters of the same type, which are easier to mix up than what is there now. A separate helper that fills the holder would leave the half-built state in place. Looking the views up from the root is shorter and leaves no intermediate state.

Hiding the stage view belongs with the lookup. Today OnCreateViewHolder sets processingStageName.Visibility to Gone before the holder exists. I move that statement and its comment into the constructor, straight after the stage view is found. The view is still hidden once per created row, before any binding, and binding still sets its text. I do not drop that text assignment, even though the view is hidden, because that would be a decision about the screen rather than a tidy-up.

The second repetition is in OnBindViewHolder, where SelectedLots[position] is written out six times, once per field. Reading the entry into a local called lot at the top makes it obvious that all fields come from the same lot, and shortens the long stage and date lines. The conversions stay as they are: ToString on the ID, bag count, net weight and produce stage name, direct joining of the stage name with the stage string resource, and FromUnixTime with the "dd MMMM yyyy" format.

Take a lot whose warehouseLotDisplayId is 1042 and whose numberOfBags is 12. Under the present lines the row gets "1042" and "12", each through its own index into the list. Under the new lines it gets "1042" and "12" from lot. If its processingStageName is "Drying", the hidden view receives "Drying" followed directly by the resource text in both versions, with no space added. Now take new MyView(row) on its own, with row inflated from gridrow2. At present mLotName2 is null and the first assignment in binding throws; afterwards mLotName2 is the grdLotName2 view and binding works.

One edge case shifts slightly. A view that lacks psName2 now fails inside the MyView constructor, because the visibility is set on a null reference. In the normal path the same failure already happens in OnCreateViewHolder, so creating a row behaves alike. Only code that constructs a MyView around some unrelated view would see a difference, and such a holder cannot be bound by this adapter anyway. That probably does not exist elsewhere, but a quick search for MyView is worth doing. I state the gridrow2 requirement in the class summary so that it is not a surprise.

For the rest of the program nothing moves. SelectedLotsForMergeFragment builds the adapter from a context and its selectedItems list, and I leave that constructor alone. The property names on the holder also stay, since binding depends on them. Two comments become false and have to follow the code: the file header says that OnCreateViewHolder finds the text views and hands them over, and the class summary says that the constructor stores only the root.

A test worth having inflates gridrow2, constructs a MyView from it directly, and checks that all six text views are set and that the stage view is Gone. A second one should create a holder through the adapter, bind a known lot, and compare all six texts, including the joined stage text and the formatted date. The first pins the new guarantee and the second pins the unchanged output. Both need an Android runtime for the inflation, so they probably belong with device tests.

@@ -1,8 +1,8 @@
 /*
  * Shows the chosen lots as rows of lot ID, bag count, net weight, produce stage, processing stage
- * and processing date. OnCreateViewHolder inflates each row, finds its text views and hands them
- * to a MyView holder, and OnBindViewHolder fills them from the list entry at that position. The
- * list must not be null, since ItemCount reads its Count.
+ * and processing date. OnCreateViewHolder inflates each row and wraps it in a MyView holder, which
+ * finds its own text views, and OnBindViewHolder fills them from the list entry at that position.
+ * The list must not be null, since ItemCount reads its Count.
  */
 using Android.Content;
 using Android.Support.V7.Widget;
@@ -37,8 +37,8 @@
         }
 
         /// <summary>
-        /// The constructor stores only the root view; the text views come from the initializer in
-        /// OnCreateViewHolder, so a holder built any other way has null views and binding throws.
+        /// The constructor finds every text view in the given row and hides the stage view, so a
+        /// holder is ready for binding once built. The row must come from the gridrow2 layout.
         /// </summary>
         public class MyView : RecyclerView.ViewHolder
         {
@@ -55,6 +55,14 @@
             {
 
                 mMainView2 = view;
+                mLotName2 = view.FindViewById<TextView>(Resource.Id.grdLotName2);
+                mBagCount2 = view.FindViewById<TextView>(Resource.Id.grdLotbagcount2);
+                mWeight2 = view.FindViewById<TextView>(Resource.Id.grdLotWeight2);
+                mProductName2 = view.FindViewById<TextView>(Resource.Id.grdProduceName2);
+                mDateOfCompletion2 = view.FindViewById<TextView>(Resource.Id.grdLotdateofcompletion2);
+                processingStageName = view.FindViewById<TextView>(Resource.Id.psName2);
+                // The stage view is hidden, although OnBindViewHolder still sets its text.
+                processingStageName.Visibility = ViewStates.Gone;
 
             }
         }
@@ -74,17 +82,18 @@
         {
 
             MyView view = holder as MyView;
-            view.mLotName2.Text = SelectedLots[position].warehouseLotDisplayId.ToString();
-            view.mBagCount2.Text = SelectedLots[position].numberOfBags.ToString();
+            MergeSplitLotsDTO lot = SelectedLots[position];
 
-            view.mWeight2.Text = SelectedLots[position].netWeight.ToString();
-            view.mProductName2.Text = SelectedLots[position].cropProduceStageName.ToString();
+            view.mLotName2.Text = lot.warehouseLotDisplayId.ToString();
+            view.mBagCount2.Text = lot.numberOfBags.ToString();
+            view.mWeight2.Text = lot.netWeight.ToString();
+            view.mProductName2.Text = lot.cropProduceStageName.ToString();
             // The stage name is joined directly to the stage string resource, with no space added
             // here.
-            view.processingStageName.Text = SelectedLots[position].processingStageName + mcontext.Resources.GetString(Resource.String.stage);
+            view.processingStageName.Text = lot.processingStageName + mcontext.Resources.GetString(Resource.String.stage);
             // warehouseLotProcessingDate holds Unix time, shown with the full month name, e.g. "05
             // March 2019".
-            view.mDateOfCompletion2.Text = SelectedLots[position].warehouseLotProcessingDate.FromUnixTime().ToString("dd MMMM yyyy");
+            view.mDateOfCompletion2.Text = lot.warehouseLotProcessingDate.FromUnixTime().ToString("dd MMMM yyyy");
         }
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
@@ -92,24 +101,7 @@
             // leaving RecyclerView to attach the row itself.
             View itemView = LayoutInflater.From(parent.Context).
                         Inflate(Resource.Layout.gridrow2, parent, false);
-            TextView mLotName2 = itemView.FindViewById<TextView>(Resource.Id.grdLotName2);
-            TextView mBagCount2 = itemView.FindViewById<TextView>(Resource.Id.grdLotbagcount2);
-            TextView mWeight2 = itemView.FindViewById<TextView>(Resource.Id.grdLotWeight2);
-            TextView mproductName2 = itemView.FindViewById<TextView>(Resource.Id.grdProduceName2);
-            TextView mDateOfCompletion2 = itemView.FindViewById<TextView>(Resource.Id.grdLotdateofcompletion2);
-            TextView processingStageName = itemView.FindViewById<TextView>(Resource.Id.psName2);
-            // The stage view is hidden, although OnBindViewHolder still sets its text.
-            processingStageName.Visibility = ViewStates.Gone;
-            MyView view = new MyView(itemView)
-            {
-                mLotName2 = mLotName2,
-                mBagCount2 = mBagCount2,
-                mWeight2 = mWeight2,
-                mProductName2 = mproductName2,
-                mDateOfCompletion2 = mDateOfCompletion2,
-                processingStageName = processingStageName
-            };
-            return view;
+            return new MyView(itemView);
         }
 
     }
